Each page of the icon picker looks up the shared "NowIcons" list twice when it starts and again when its slide completes, and re-reads the slide's cell array for every cell it labels. All of this repeats for every page while the picker opens. Filling a page should need one lookup of the list and one read of the cell array per completion. Cell counts and pack_ids must stay the same, except that a page should label its cells from the list it was sized by, even if "NowIcons" is replaced meanwhile. A page started without the list must still look for it at completion.

I start with what one page costs today. DoStart calls SafeManager.Instance.Get for "NowIcons" to test it against null, then calls it again only to take the length. When the slide reports success, ExternIsOK makes the same call a third time to get the cards. So a page that starts with the list present and completes once makes three lookups for one array. I don't know what a lookup costs inside SafeManager. It is probably more than a field read, and this code has no reason to pay it three times.

The second repetition is in the labelling loop. The condition reads tempSlide.externObjects.Length on each pass and the body reads tempSlide.externObjects again to index it. For a full page of 15 cells that is 16 reads in the condition and 15 in the body, 31 in total. If externObjects is a plain field this is cheap, and if it is a property that does work it is not. Either way the loop only needs one array, so one read before it is enough.

Take 31 cards and page 2. Today the two lookups in DoStart give SoulCard_Length 31, then 3*15 = 45 is greater than 31, so iconCount is 31 - 30 = 1. On completion a third lookup happens and cell 0 gets the pack_id of card 30. With the new code, DoStart looks up once and keeps the array, the page's first card is 30, 30 + 15 = 45 is still greater than 31, iconCount is still 1, and cell 0 still gets card 30. Across the three pages that 31 cards need, nine lookups become three.

The fix is to let the page hold the array it was sized from. DoStart stores the result in a local, and when it is not null casts it into a field and takes the length from there. ExternIsOK then starts from that field. The page index is already fixed in SetObject, so I also work out the first card's position there once, and both the count and the labels use it. That last part saves only a multiplication per cell, but it keeps the sizing and the labelling on the same starting number.

Holding the array has one visible consequence. Today the count comes from the list at start and the pack_ids come from whatever list is stored at completion. Suppose page 2 is sized from 31 cards and a list of 30 replaces it before the slide finishes: the present loop reads index 30 of a 30-element array and throws. With the held array the cell gets card 30 of the list that sized the page. If the replacement has the same length but other cards, the page now shows the older cards until it is started again. I accept that, because a page whose size and contents come from one list is coherent.

The case without a list needs care. When "NowIcons" is absent at start, SoulCard_Length keeps its value, which is 66 on a fresh page, so page 4 gets 66 - 60 = 6 cells. Today the completion handler looks the list up at that later moment, so a list that arrives in between still labels the cells. I keep that: if the field is null, ExternIsOK does the lookup itself. It puts the result in the local only, so such a page behaves on every completion as it does now.

DoStart can in principle run again on the same instance. If the second start finds no list, an array left over from the first start would wrongly suppress the later lookup. So the absent branch sets the field to null explicitly. SoulCard_Length is left alone in that branch, which matches what happens today.

I also keep the failure for a stored value that is not a SoulCard array. Today the cast yields null and reading Length throws. Testing the uncast object for null and then casting keeps that, whereas testing the cast result would quietly fall back to the default length and hide a bad value.

I considered copying just the page's pack_id strings at start, so that the page would not hold the whole list. That would tie labelling to iconCount, while the loop runs over externObjects.Length, and I would have to check that the slide never exposes more cells than it was asked for. It would also need handling for a page index past the end, where iconCount goes negative. Holding a reference to the existing array costs nothing to build and keeps the indexing as it is.

A static copy shared by all pages would save more lookups, but something would then have to decide when it is stale, and nothing here signals that. I also leave the GetComponent call per cell. Keeping those components between completions is only safe if the slide never rebuilds its cells, and that still has to be checked.

Because the page now keeps a reference, DoDestroy, which is empty today, should let it go so that a finished page does not keep an old list alive. If a completion still arrives after that, the field is null and the handler falls back to its own lookup, which is today's behaviour. The public methods keep their signatures, and the class name stays, since the data block code refers to it by name.

A test should count lookups: one for a page that starts with the list and completes, and one more per completion for a page that starts without it. It should pin 31 cards on pages 0 and 2 to 15 cells and 1 cell, with cell 4 of page 1 reading card 19. It should also replace the list between start and completion and expect the pack_ids of the first one, and supply the list only after start and expect the labels to appear.

@@ -3,6 +3,10 @@
  * TeldatiaExtenGameItemBase.num, and the page gets up to 15 icon cells from the shared "NowIcons"
  * card list. Once the inner slide reports its cells are built, each cell's attentionData is set to
  * its card's pack_id, which the cell view parses later.
+ *
+ * The picker starts many pages in a row, so a page looks "NowIcons" up once, in DoStart, and keeps
+ * that list for both the cell count and the pack_ids. Only a page started without the list looks
+ * for it again when its cells are built.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,17 @@
     int SoulCard_Length = 66;
     int nowNum =-1;
     int iconCount =-1;
+
+    /// <summary>
+    /// Index in the card list of this page's first card.
+    /// </summary>
+    int firstCard = 0;
+
+    /// <summary>
+    /// The "NowIcons" list this page was sized from; null when it was absent at DoStart.
+    /// </summary>
+    SoulCard[] iconCardList = null;
+
     #region IDataCenterAdhesives 成員
 
     protected override Int32 GetEnumFromString(String iObjectName)
@@ -37,9 +52,17 @@
         SetUpData(datacenter, attentionData, targetObject);
         FindGameObject(ref ObjectList, TargetObject);
 
-        if(SafeManager.Instance.Get("NowIcons".ToString()) != null)
+        // One lookup serves the whole page: the cell count here and the pack_ids in ExternIsOK.
+        object nowIcons = SafeManager.Instance.Get("NowIcons");
+        if(nowIcons != null)
         {
-            SoulCard_Length = (SafeManager.Instance.Get("NowIcons".ToString()) as SoulCard[]).Length;
+            iconCardList = nowIcons as SoulCard[];
+            SoulCard_Length = iconCardList.Length;
+        }
+        else
+        {
+            // Drop the list of an earlier start, so that ExternIsOK looks for a current one.
+            iconCardList = null;
         }
         SetObject();
         
@@ -51,6 +74,8 @@
 
     public void DoDestroy()
     {
+        // A finished page must not keep an old card list alive.
+        iconCardList = null;
     }
     #endregion
 
@@ -60,10 +85,11 @@
     {
         tempSlide = ObjectList[(int)eObjName.V_Veiw_Player_IconListContent2].GetComponent<TeldatiaLayerSlideAndExtern>();
         nowNum = TargetObject.GetComponent<TeldatiaExtenGameItemBase>().num;
-        // The last page gets the remainder. For example, with 31 cards page 2 gives 3*15 = 45 >
-        // 31, so 31 - 30 = 1 cell; earlier pages get 15.
-        if((nowNum+1)*15 > SoulCard_Length){
-            iconCount = SoulCard_Length - nowNum*15;
+        firstCard = nowNum * 15;
+        // The last page gets the remainder. For example, with 31 cards page 2 starts at card 30 and
+        // 30 + 15 = 45 > 31, so 31 - 30 = 1 cell; earlier pages get 15.
+        if(firstCard + 15 > SoulCard_Length){
+            iconCount = SoulCard_Length - firstCard;
         }
         else{
             iconCount = 15;
@@ -81,12 +107,19 @@
     {
         if (status)
         {
-            SoulCard[] tempsoulCardList = SafeManager.Instance.Get("NowIcons".ToString()) as SoulCard[];
+            // Label from the list that sized the page; look it up only if DoStart found none.
+            SoulCard[] tempsoulCardList = iconCardList;
+            if (tempsoulCardList == null)
+            {
+                tempsoulCardList = SafeManager.Instance.Get("NowIcons") as SoulCard[];
+            }
  
-            for (int i = 0; i <  tempSlide.externObjects.Length; i++)
+            // Read the cell array from the slide once, not on every pass.
+            var cells = tempSlide.externObjects;
+            for (int i = 0; i < cells.Length; i++)
             {
-                // The card index is nowNum*15 + i; for example, page 1, cell 4 reads card 19.
-                tempSlide.externObjects[i].GetComponent<TeldatiaAdhesives>().attentionData = tempsoulCardList[nowNum * 15 + i].pack_id.ToString();
+                // The card index is firstCard + i; for example, page 1, cell 4 reads card 19.
+                cells[i].GetComponent<TeldatiaAdhesives>().attentionData = tempsoulCardList[firstCard + i].pack_id.ToString();
             }
         }
     }
